A dressing item's grey "does not suit this character" tint and its fit can both go wrong. Setting `isLock` always paints the icon white. So if a manager locks or unlocks an item after its sex is set, an unsuitable item looks usable even though a press is still refused. An item that was hidden during a page change also keeps the fit of the old character when it is shown again, and a press can then take it as suitable. The tint and the fit should always match the character on screen, whatever order the properties are set in and whenever the item is enabled.

Two things drive an item's appearance. The `isLock` setter turns the lock sprite's renderer on or off and then sets `img.color` to white, with no condition. The private `isSuit` setter handles the fit. When the item suits, it reassigns `isLock = _isLock` to get that white tint back. When it does not suit, it paints `img.color` grey at 0.45. So the last property written decides the colour. Whether the item actually suits the shown character does not.

That order dependence is the first problem. Say an item has `sex` set to `DressSex.Female` while a male character is shown. `ChangeCharacter` sets `isSuit` to false and the icon turns grey. If anything then sets `isLock`, for example a manager filling in the lock state after the sex, the unconditional `img.color = Color.white` wipes the grey. The manager probably sets its properties in one fixed order, but nothing in this class requires that order, and the comment on the lock setter even describes the white reset as intended. The item now looks selectable. `_isSuit` is still false, though, so `BtnClick` still calls `DressBtnClick(dressIndex, false, (int)sex)`, and ClothesManager then refuses it. The player sees a white icon that will not equip.

The second problem comes from the subscription lifetime. `OnEnable` adds `ChangeCharacter` to `CharacterShow.CurShowNumEvent` and `OnDisable` removes it. The comment already says that hidden items miss page-change updates until they are enabled again. Nothing makes them catch up when they are enabled. Take an item with sex code 0, computed as suitable while a male character was shown. It is hidden, the page moves to a female character, and then it is shown again. `_isSuit` is still true and the icon is still white. Pressing it sends the default-argument `DressBtnClick(dressIndex)`, so the refusal path that the unsuitable branch relies on is skipped. Here the stale fit is not just a wrong colour. It changes what the manager is told.

I want one rule for the tint: it follows `_isSuit` and only `_isSuit`. I plan a small private method that sets `img.color` to white when the item suits and to the grey when it does not. Both setters call it. The lock setter still stores `_isLock` and toggles the lock renderer. It no longer decides the colour, it just reapplies the colour that matches the current fit. The `isSuit` setter stores the value and calls the same method, so the `isLock = _isLock` workaround is no longer needed. The grey becomes one static readonly `Color` so that both paths use the same value.

The code suggests another fix: leave the lock setter alone and have it reassign `isSuit = _isSuit` afterwards, mirroring the current trick. That would make the two setters call each other, and any later change to either one would risk a loop or a double paint. A single method that reads the stored fit is easier to follow and has no recursion. I also thought about having the lock setter skip the tint entirely. That fails when `isSuit` has never been computed and the tint is somehow not white already. Repainting from `_isSuit` is cheap and always correct.

For the enable case, the item should recheck its fit against whatever `CharacterShow` is showing at the moment it is enabled. The `sex` setter already does this inline with `ChangeCharacter(CharacterShow.instance.CurShowEleNum)`. I will move that call into a private helper that both the `sex` setter and `OnEnable` use. That keeps one place that knows how to read the current character.

Enabling happens earlier and more often than setting `sex`. Instantiating or adding the component probably runs `OnEnable` before the scene setup has assigned `img` through `Child<tk2dSprite>`. `CharacterShow.instance` may also not exist yet when items are first built. So the helper returns early when `img` is null or `CharacterShow.instance` is null. In that state there is nothing to tint and no character to compare against. The fit keeps its default of true, which is also what a default sex of `Commen` gives. The next page-change event or the next enable brings it up to date, and page changes come from `CharacterShow`, so it will exist by then. These null comparisons use Unity's overloaded equality, which is how destroyed or unassigned components should be tested.

Routing `sex` through that helper changes one observable thing. Setting `sex` while no `CharacterShow` instance exists used to throw a null reference exception. Now the value is simply stored and the fit is checked later. The values tested elsewhere in the program still behave as before. With `sex` set to `(DressSex)0` and a character shown that `IsFemale` reports as male, `ChangeCharacter` still sets `isSuit` to true and the tint is `Color.white`. Switching to `DressSex.Female` for the same character still sets it to false, and the tint becomes the 0.45 grey, which is not white.

The suitability rule in `ChangeCharacter` stays as it is. `Different` and `Commen` suit everyone, code 0 suits a non-female character, and `Female` suits a female one, after the index is shifted by one for `IsFemale`. The `BtnClick` arguments also stay the same. Only the timing of the check and the colour it produces change.

There is one subtle behaviour change. When the fit becomes true, the `isSuit` setter no longer reassigns `isLock`, so the lock renderer is not reset as a side effect. That reassignment only wrote back the value already stored in `_isLock`, so the visible lock mark is the same as before. The only difference is one redundant renderer write that no longer happens.

Another case is an item enabled repeatedly with no page change in between. The recheck just computes the same fit and paints the same colour. It is idempotent and costs at most one `IsFemale` call. Enabling also fires while the item is already subscribed through the line just above. The order there is harmless, because the helper reads `CurShowEleNum` directly and does not wait for an event.

Tests should pin down the order independence. Set `sex` to `DressSex.Female` with a male character shown, then set `isLock` to true and then to false. The tint must stay the non-white grey both times. The reverse order, `isLock` first and then `sex`, must give the same colour. A suitable item, sex code 0 with the same character, must still be white after `isLock` is toggled.

For the enable path, a test should disable an item with sex code 0, change `CharacterShow` to a female character, re-enable the item, and check that the tint is grey and that a press takes the unsuitable branch. A last test should set `sex` while `CharacterShow.instance` is null and check that it no longer throws.

@@ -51,9 +51,9 @@
         {
             _isLock = value;
             lockSprite.renderer.enabled = _isLock;
-            // Setting isLock always resets the tint to white, which is how a suitable item loses
-            // its grey tint.
-            img.color = Color.white;
+            // The tint follows the fit, not the lock: locking or unlocking an unsuitable item must
+            // not wash out its grey tint, and a suitable item stays white.
+            ApplyTint();
         }
     }
 
@@ -67,8 +67,9 @@
         set
         {
             _sex = value;
-            // Changing sex at once rechecks the fit against the character on screen.
-            ChangeCharacter(CharacterShow.instance.CurShowEleNum);
+            // Changing sex at once rechecks the fit against the character on screen; with no
+            // CharacterShow yet, the check waits for the next enable or page change.
+            RefreshSuit();
         }
     }
 
@@ -78,18 +79,13 @@
         get { return _isSuit; }
         set { 
             _isSuit = value;
-            if (_isSuit)
-            {
-                // Re-assigning isLock to its own value restores the white tint; an unsuitable item
-                // is tinted grey at 0.45 instead.
-                isLock = _isLock;
-            }
-            else
-            {
-                img.color = new Color(0.45f, 0.45f, 0.45f, 1);  
-            }
+            // A suitable item is white; an unsuitable item is tinted grey at 0.45 instead.
+            ApplyTint();
         }
     }
+
+    // Tint of an item that does not suit the character on screen.
+    private static readonly Color unsuitTint = new Color(0.45f, 0.45f, 0.45f, 1);
 
     public tk2dUIItem itemBtn;
     public tk2dSprite img;
@@ -104,8 +100,10 @@
     {
         itemBtn.OnDown += BtnClick;
         // Subscribed only while enabled, so hidden items skip page-change updates until they are
-        // enabled again.
+        // enabled again; the fit is therefore rechecked here to catch up on any page change that
+        // happened while the item was hidden.
         CharacterShow.CurShowNumEvent += ChangeCharacter;
+        RefreshSuit();
     }
 
     void OnDisable()
@@ -146,4 +144,23 @@
         }
     }
 
+    // Rechecks the fit against the character CharacterShow has on screen right now. Before the
+    // sprite is wired up, or while no CharacterShow exists yet, there is nothing to tint or to
+    // compare against, so the fit keeps its last value until the next enable or page change.
+    private void RefreshSuit()
+    {
+        if (img == null || CharacterShow.instance == null)
+        {
+            return;
+        }
+        ChangeCharacter(CharacterShow.instance.CurShowEleNum);
+    }
+
+    // Paints the tint that matches the current fit: white for a suitable item, grey for one that
+    // does not suit the shown character. The lock mark is drawn separately and never changes it.
+    private void ApplyTint()
+    {
+        img.color = _isSuit ? Color.white : unsuitTint;
+    }
+
 }
